The selective discount action and the convert-to-table-service action each carry their own copy of the same two rules about the order they target: which id gets locked, and how a new or an existing order stub is validated. Nothing ties the copies together, so a later correction to one can easily miss the other, and two actions on the same order would then lock or validate it differently. State each rule once for both order actions. Locked ids, validation outcomes, exceptions and the actions' public shape must stay exactly as they are.

Both order actions answer two questions about their Order property in the same words. GetLockableEntitiesIds yields the id when the stub is an IEntity and nothing otherwise. CheckEntityStubs sends an INewEntityStub to EditSessionWriter.CheckNewEntityStub, cast to NewEntityStub, with the session number and action index, and sends anything else to CheckExistingEntityStub for IBaseOrderEntity. The two versions differ only in their comments, and the lock comment in ConvertToTableServiceOrder even explains itself by saying "As in the discount action". That is a rule kept in step by a remark, not by code.

Nothing is broken today, so this is purely about drift. These rules concern an order stub, not a discount or a table service conversion, and neither copy uses anything of its action except Order. If someone refines what counts as a lockable order in one place, the compiler will not point at the other, and the result would be two actions treating the same order differently. I want one place to read and one place to change.

The obvious alternative is an abstract base class that holds Order and implements the two members. I decide against it because ConvertToTableServiceOrder is marked [Serializable]. Moving the property into a parent moves its backing field too, and field-based serialization records where a field is declared. Whether any such data outlives a process still has to be checked, but a tidy-up should not depend on the answer. A small static class, OrderActionStubs, with two methods taking the stub leaves the actions' fields and their base type alone. I would also rather not put these into EditSessionWriter, which is probably declared across other files, when only these actions need them.

Take an existing order whose stub is an entity with id 11111111-1111-1111-1111-111111111111. Under the present lines GetLockableEntitiesIds gives a sequence with exactly that id, and CheckEntityStubs goes to the else branch and calls CheckExistingEntityStub. Under the new lines GetLockableIds receives the same stub, matches the same IEntity pattern and yields the same single id, and CheckStub takes the same else branch with the same type argument.

Now take a NewEntityStub for an order created in the same session, with session number 5 and action index 2. At present it is not an IEntity, as the existing comment states, so no id is yielded, and the check becomes CheckNewEntityStub with the cast stub, 5 and 2. Through the shared methods the sequence is still empty and the call has the same three arguments in the same order. I keep the type test on INewEntityStub together with the cast to NewEntityStub, so a different implementation of that interface would still fail at the cast, as it does now.

A null Order deserves a look as well. Neither pattern matches null, so today the lock list is empty and the null goes on to CheckExistingEntityStub. The shared methods do exactly that, and I add no guard, since that would change which exception appears. There is one subtle shift in timing: GetLockableEntitiesIds stops being an iterator itself and returns one, so Order is read when the method is called and not at the first step of enumeration. That could only matter if Order were reassigned between the two. The edit sessions that build the conversion action set Order in the object initializer, so I accept this.

The explanations move along with the logic. The comment about same-session orders yielding nothing belongs on the shared lock method, and the cross-reference to the discount action has no purpose once both call the same code. The summary above the discount action's CheckEntityStubs stays true, because it describes the outcome and not where the branch lives.

Tests should pin the behaviour through IEditActionBase for both actions, not through the helper alone. An entity stub should give exactly one id and a new-entity stub none. For validation, a new stub should be judged by session number and action index, while a stub that is neither new nor an existing order should fail in the same way from either action. Running the same cases over both actions would also catch someone reintroducing a private copy that behaves differently.

@@ -102,9 +102,7 @@
 
         [ItemNotNull]
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() {
-            // Only an order stub that is an existing entity has an id to lock. A stub for an order
-            // created in the same session yields nothing.
-            if (this.Order is IEntity e) yield return e.Id;
+            return OrderActionStubs.GetLockableIds(this.Order);
         }
 
         [ItemNotNull]
@@ -172,11 +170,7 @@
         /// must refer to an existing order entity.
         /// </summary>
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
-            if (this.Order is INewEntityStub) {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)this.Order, sessionNumber, actionIndex);
-            } else {
-                EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
-            }
+            OrderActionStubs.CheckStub(this.Order, sessionNumber, actionIndex);
         }
 
         public override string ToString() {
@@ -258,6 +252,32 @@
         }
     }
     /// <summary>
+    /// Rules for the order stub that are common to the order actions in this file.
+    /// </summary>
+    internal static class OrderActionStubs {
+        /// <summary>
+        /// Only an order stub that is an existing entity has an id to lock. A stub for an order
+        /// created in the same session yields nothing.
+        /// </summary>
+        [ItemNotNull]
+        internal static IEnumerable<Guid> GetLockableIds(IOrderStub order) {
+            if (order is IEntity e) yield return e.Id;
+        }
+
+        /// <summary>
+        /// A new-entity stub is checked against the session number and action index. Stubs that
+        /// are not new must refer to an existing order entity.
+        /// </summary>
+        internal static void CheckStub(IOrderStub order, int sessionNumber, int actionIndex) {
+            if (order is INewEntityStub) {
+                EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
+            } else {
+                EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(order);
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns an open non-delivery order into a table service order.
     /// </summary>
     [Serializable]
@@ -277,8 +297,7 @@
 
         [ItemNotNull]
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() {
-            // As in the discount action, only an existing order contributes a lock id.
-            if (this.Order is IEntity e) yield return e.Id;
+            return OrderActionStubs.GetLockableIds(this.Order);
         }
 
         [ItemNotNull]
@@ -320,12 +339,7 @@
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
-            if (this.Order is INewEntityStub) {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)this.Order, sessionNumber, actionIndex);
-            } else {
-                // Stubs that are not new must refer to an existing order entity.
-                EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
-            }
+            OrderActionStubs.CheckStub(this.Order, sessionNumber, actionIndex);
         }
 
         public override string ToString() {
